When an audit event query carries a bad filter, the failure says only that an enum value or a datetime value could not be parsed. With three enum filters and two date filters, nobody can tell which one was wrong or what was accepted. The error should name the offending filter, show the rejected text and, for enum filters, state the allowed values. What is accepted or rejected must not change.

ValidateEnumAndDateTimeValue feeds five raw strings through two helpers: source, action and resourceType go to ParseEnumValues, startDate and endDate to ParseDateTimeValues. Each helper receives only the string as its argument, so when parsing fails it has no parameter name to report, and it throws a fixed sentence. A bad source and a bad action give exactly the same text, and so do a bad start date and a bad end date. The rejected text is left out too, although it is in hand at the point of the throw.

The enum case is the more confusing one, because the rule is stricter than a user might guess. The comment on the helper says that numeric text such as "1" parses but then fails the Enum.IsDefined check, which looks for exact member names. Someone sending "1" as the source today gets "Unable to parse the enum value" and no hint that a name is required. With the change the message reads "Unable to parse the enum value '1' given for source. Accepted values are: " followed by the names of LogEventSource. Enum.GetNames supplies that list, so it follows the enum without a second copy to maintain, and it gives the same member names the check compares against.

For dates, an endDate of "2024-13-45" gives "Unable to parse the datetime value" now and will give "Unable to parse the datetime value '2024-13-45' given for endDate". I do not suggest a format there: parsing follows the current culture, so any fixed pattern in the message could be wrong on some server. Quoting the text already lets the reader see a swapped day and month, and the quotes also expose stray spaces around an enum name.

The name has to come from the caller of the helpers, since the type alone cannot separate startDate from endDate. I considered using the enum type name for the other three, but LogEventSource is an internal term, while source is the argument actually supplied, and probably also close to what the client typed. Passing nameof keeps the names tied to the arguments if they are ever renamed. Both helpers are private, so the extra argument stays inside the class. I keep the plain Exception type, because a handler elsewhere may depend on it, and I keep the opening words of both messages. Code that compares the whole message for equality would notice the longer text; that still has to be checked.

Null and empty text still means no filter, and the order of parsing stays source, action, resourceType, startDate, endDate, so only the first failure is reported. Tests should pin down that each of the five arguments, when bad on its own, is named in the message along with its text, that an enum failure lists every member name, and that with both source and endDate bad the message speaks of source.

@@ -398,9 +398,10 @@
         /// Null or empty text gives null, which means no filter. Otherwise the text must parse and
         /// also pass Enum.IsDefined, which for a string checks member names exactly. Numeric text
         /// such as "1" parses but fails that check, so it throws a plain Exception just as
-        /// misspelled text does.
-        /// </summary>
-        private static TEnum? ParseEnumValues<TEnum>(string value) where TEnum : struct
+        /// misspelled text does. The message gives the parameter name, quotes the rejected text and
+        /// lists the member names that are accepted.
+        /// </summary>
+        private static TEnum? ParseEnumValues<TEnum>(string value, string parameterName) where TEnum : struct
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -413,16 +414,20 @@
             }
             else
             {
-                throw new Exception("Unable to parse the enum value");
+                string acceptedValues = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new Exception(
+                    $"Unable to parse the enum value '{value}' given for {parameterName}. Accepted values are: {acceptedValues}"
+                );
             }
         }
 
         /// <summary>
         /// Parsing uses the current culture. ToUniversalTime treats an unspecified-kind result as
         /// local time, so text without an offset is read as the server's local time before
-        /// conversion.
-        /// </summary>
-        private static DateTime? ParseDateTimeValues(string value)
+        /// conversion. Text that cannot be parsed throws a plain Exception whose message gives the
+        /// parameter name and quotes the text.
+        /// </summary>
+        private static DateTime? ParseDateTimeValues(string value, string parameterName)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -435,7 +440,9 @@
             }
             else
             {
-                throw new Exception("Unable to parse the datetime value");
+                throw new Exception(
+                    $"Unable to parse the datetime value '{value}' given for {parameterName}"
+                );
             }
         }
 
@@ -453,11 +460,11 @@
         {
             AuditLogEnumValidationDto valuesDto = new AuditLogEnumValidationDto
             {
-                EventSource = ParseEnumValues<LogEventSource>(source),
-                EventAction = ParseEnumValues<LogEventAction>(action),
-                ResourceType = ParseEnumValues<LogResourceType>(resourceType),
-                StartDate = ParseDateTimeValues(startDate),
-                EndDate = ParseDateTimeValues(endDate)
+                EventSource = ParseEnumValues<LogEventSource>(source, nameof(source)),
+                EventAction = ParseEnumValues<LogEventAction>(action, nameof(action)),
+                ResourceType = ParseEnumValues<LogResourceType>(resourceType, nameof(resourceType)),
+                StartDate = ParseDateTimeValues(startDate, nameof(startDate)),
+                EndDate = ParseDateTimeValues(endDate, nameof(endDate))
             };
 
             return valuesDto;
